The torque detection level and level reached timer fields on the homing settings page accept only decimal text. Drive manuals often give such values in hexadecimal, so a user who types 0x32 or 16#32 gets the range message even when the number lies within the limits, and the setting is not written. Please let both fields accept hexadecimal with either prefix, in upper or lower case, with the same limits as decimal. The error check and the stored value must agree on every input. Text without a prefix must keep its present meaning, and the range message stays as it is.

Both numeric settings arrive as text and are turned into a number with a plain uint.TryParse, which reads decimal only. The torque level and the timer each do this twice: once in the setter, where the parsed number then decides whether the model is touched, and once in the validator, where a failed parse returns the range text. So there are four separate parse calls, and each one refuses anything carrying a hexadecimal prefix.

Take limits of 10 and 100 for the torque level and the input 0x32. Today uint.TryParse returns false, the setter skips the whole block that could write the model, and the validator answers with the message for the range 10 to 100. That is misleading, because 0x32 is 50 and sits well inside that range. The user has to convert by hand to get the value in, and a slip in that conversion can easily land on another number that is also in range, which nothing would catch.

I want a single reading of the text shared by all four calls. Extending each call in place would repeat the prefix handling four times, and the real danger here is a setter and its validator drifting apart: a value shown as an error but written, or shown as fine and silently dropped. One private static method with the same shape as uint.TryParse fits into the existing conditions, so the limit comparisons next to them stay exactly as they are. After the change 0x32 and 16#32 both give 50, the range comparison passes, and the setter goes on to its check against the stored value.

Another option is to treat any text containing the letters A to F as hexadecimal, without a prefix. I reject that because it makes the meaning depend on which digits happen to occur: 32 would be thirty-two while 3A would be fifty-eight. Requiring a prefix keeps the notation explicit. It also means abc is still refused, as the comment in the torque setter says. I take two prefixes, 0x because it is the common form in device documentation, and 16# because it is the IEC 61131-3 form that people who write controller code are used to.

The decimal parse runs first and its success is final, so every text that is accepted now yields the same number afterwards. Only text that fails today reaches the prefix test. Blanks around the value are trimmed at that point, since the default decimal parse tolerates them and it would be odd for the two notations to differ. For the digits after the prefix I use AllowHexSpecifier alone, not the HexNumber style, so a blank between prefix and digits is refused. A bare 0x leaves an empty string and fails, and 0x100000000 overflows a uint and fails as well. With the same limits, 0x1F4 parses to 500 and is then turned away by the range comparison, just as 500 is.

The method trims its argument, so it relies on never receiving null. The setters and validators probably turn empty text away before they parse, and I need to confirm that for all four. The comment in the torque setter describes the refused text as not being a uint, which would become too loose once a second notation is accepted, so its wording has to follow. The range message keeps showing its limits in decimal.

Both the EtherCAT and the light axis homing pages use this view model together with ExHomingSettingView, so both gain the notation, and no public signature changes for them. What remains to be checked is whether the text boxes in that view filter keystrokes to digits; if they do, the prefix could only arrive by other means. The typed text probably stays on screen as entered, and a later reload probably shows the stored number in decimal, which I find acceptable.

Tests should pin the agreement between setter and validator for each setting. With limits 10 and 100, the inputs 0x32, 0X32, 16#32 and 50 should all validate as empty text and store 50, while 0x, 0x1F4, abc and -1 should return the range message and leave the model alone. The input 32 must still store thirty-two. One more case is worth having: with 50 already stored, entering 0x32 should cause no second write, because the comparison works on the number and not on the text.

@@ -154,9 +154,10 @@
                 var extHomingInter = HomingSettingModel as IExHomingSettingConfig;
 
                 uint newValue;
-                // Text that is not a uint, such as "-1", "abc" or "4294967296", or a number outside
-                // the limits leaves the model unchanged, but the sync is still completed below.
-                if (uint.TryParse(value, out newValue) &&
+                // Text that is neither a decimal nor a prefixed hexadecimal uint, such as "-1",
+                // "abc" or "4294967296", or a number outside the limits leaves the model unchanged,
+                // but the sync is still completed below.
+                if (TryParseSettingText(value, out newValue) &&
                     newValue >= MinTorqueDetectionLevel && newValue <= MaxTorqueDetectionLevel)
                 {
                     // Skips the model write when the parsed number already matches the stored
@@ -186,7 +187,8 @@
             }
 
             uint value;
-            if (!uint.TryParse(newValue, out value))
+            // Read the same way as in the setter, so the error shown matches what gets written.
+            if (!TryParseSettingText(newValue, out value))
             {
                 return string.Format(CultureInfo.CurrentUICulture, Resources.TOOLTIP_VALID_RANGE,
                     MinTorqueDetectionLevel, MaxTorqueDetectionLevel);
@@ -271,7 +273,7 @@
                 // for this cast.
                 var extHomingInter = HomingSettingModel as IExHomingSettingConfig;
                 uint newValue;
-                if (uint.TryParse(value, out newValue) &&
+                if (TryParseSettingText(value, out newValue) &&
                     newValue >= MinLevelReachedTimer && newValue <= MaxLevelReachedTimer)
                 {
                     // An unchanged timer value completes the sync without writing the model.
@@ -300,7 +302,8 @@
             }
 
             uint value;
-            if (!uint.TryParse(newValue, out value))
+            // Read the same way as in the setter, so the error shown matches what gets written.
+            if (!TryParseSettingText(newValue, out value))
             {
                 return string.Format(CultureInfo.CurrentUICulture, Resources.TOOLTIP_VALID_RANGE,
                     MinLevelReachedTimer, MaxLevelReachedTimer);
@@ -388,6 +391,34 @@
         }
         #endregion
         #region Private functions
+        /// <summary>
+        /// Reads the text of a numeric setting. Text without a prefix is decimal; a leading "0x" or
+        /// the IEC form "16#" marks the digits after it as hexadecimal, so "0x32" and "16#32" are
+        /// both 50.
+        /// </summary>
+        private static bool TryParseSettingText(string text, out uint result)
+        {
+            // Decimal is tried first, so text without a prefix never changes its meaning.
+            if (uint.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            // The decimal parse ignores blanks around the number, so they are ignored here too.
+            var trimmedText = text.Trim();
+            foreach (var prefix in new[] { "0x", "16#" })
+            {
+                if (trimmedText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // AllowHexSpecifier alone refuses a sign or a blank after the prefix.
+                    return uint.TryParse(trimmedText.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out result);
+                }
+            }
+
+            return false;
+        }
+
         private void OnButtonModeAssistantClick()
         {
             // The assistant receives true and the base's HomingModeType and reports the user's
